Several numeric prompts in the text-input handler fail hard on bad input. The two sale-price prompts, the two special-price prompts and the two "enter amount" prompts pass the typed text straight to int.Parse without any handling. Entering letters, a stray symbol or a number too large for an int throws out of SetValue instead of telling the player what went wrong. The split and gold prompts already show a message in that case. All numeric prompts should report such input with a message and never send a request built from it. Valid input must behave exactly as it does now.

SetValue routes confirmed prompt text by Dialog.TitlePrefix. Some of its branches read the text as a number and some of them guard that read. The SplitAmountTitle and GoldAmountTitle branches wrap int.Parse in a try/catch. When the parse fails they show InvalidAmountMessage or InvalidGoldAmountMessage, close the dialog, reset the input mode and return.

Six branches do no such thing: TextSlot27 and TextSlot27 + " ", TextSlot28 and TextSlot28 + "  " (which go through SubmitSlotChoice), and EnterAmountTitle + " " and EnterAmountTitle + "  ". Each calls int.Parse(Dialog.InputBox.GetText()) inline. For the sale prompts the call sits inside the PutItemOnSale argument list. In SubmitSlotChoice it assigns Cooldown. In the amount prompts it assigns ExpiryDays. Any text that int.Parse rejects throws FormatException or OverflowException out of SetValue. The player sees no message, and whatever called SetValue has to deal with an exception it probably does not expect.

Take the TextSlot27 prompt with the text "12a". Today int.Parse throws while the PutItemOnSale arguments are being evaluated, so nothing is sent and Dialog.IsActive stays true. The exception then leaves the method.

Take EnterAmountTitle + " " with "99999999999". Today int.Parse throws OverflowException before ExpiryDays is assigned, so the item keeps its old ExpiryDays. Again the exception escapes.

After the change, "12a" in the sale prompt shows InvalidAmountMessage, sends nothing and leaves the dialog open. The overflow case in the amount prompt shows the same message, leaves ExpiryDays unchanged and also keeps the dialog open.

The obvious route is to copy the try/catch from the split branch into six more places. That would mean six more catch (Exception) blocks, each repeating the same message and control flow. It would also catch far more than a parse failure. In the sale branches the parse sits next to SelectedItem.Durability inside one expression, and a broad catch there would hide unrelated faults as "invalid amount". So I prefer one small private helper. It calls int.TryParse on the box text, shows a caller-supplied message when the parse fails, and returns a bool with the value in an out parameter. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, the default integer style in the current culture. Inputs like " 42" or "-3" are therefore read the same as before, and only text that used to throw takes the new path.

The helper deliberately leaves the dialog alone, because the prompts already disagree about what to do after bad input. The split and gold prompts close the dialog and reset the input box to ModeText. Those results must stay, so those branches call the helper and then run their existing close-and-return lines. The message comes first and the dialog closes after, in the same order as the current catch blocks. Moving them onto the helper changes nothing for the player, and it removes the last broad catches that served only as parse guards.

The amount prompts already have a rejection path that keeps the dialog open: when ExpiryDays exceeds Grade they call ShowMessage and leave Dialog.IsActive alone. Bad text should follow the same rule, so those branches return right after the helper reports failure.

I also parse into a local first and assign ExpiryDays only after the parse succeeds. That keeps today's effect of a failed parse, where ExpiryDays is untouched. The existing comment about over-grade values staying stored remains true, because that comparison still runs on the stored field. I extend the comment to say that unparsable text leaves the field alone and keeps the dialog open.

For the four price prompts I also keep the dialog open on bad text. The player is mid-way through putting an item on sale, and retyping the price is more useful than starting the whole flow again. The message is InvalidAmountMessage. Those branches have no message of their own, and the amount branches right next to them already use it.

SubmitSlotChoice needs a small shape change. It currently returns void, writes Cooldown and opens the yes/no confirm. I make it return bool. On a failed parse it shows the message, leaves Cooldown as it was, skips the confirm and returns false. On success it behaves exactly as before and returns true. The two TextSlot28 branches then close the dialog only when it returns true. The method is private and is called only from these two branches, so the signature change reaches no other part of the program. Its summary gains a sentence about the failure case, and the branch comment notes that the dialog closes only once a price is accepted.

Two edge cases matter. Empty text never reaches these branches, because the first check in SetValue closes the dialog when the box text is null or empty. Negative or zero values are a separate question. The sale and amount prompts accept them today, and this task is about text that cannot be read as a number at all, so I leave bounds as they are. The gold prompt keeps its single upper-bound check against Money, and the split prompt keeps its 1..Grade range. The TextSlot22 branch stays as it is: its catch covers the whole block and uses its own message, HKMBLPBLFPB.

Nothing outside this file should need to change. None of the callers of ClampPage, ComputeSlotIndex or the draw methods touch these paths. SetValue keeps its public signature, and the values sent through PutItemOnSale, SendTradeOffer and the confirm buttons are the same numbers as before for every input that used to parse. No request format changes.

The SetValue summary gains a sentence that every numeric prompt now answers unreadable text with a message instead of an exception.

A test should pin down several things. "abc" and "99999999999" in each of the six previously unguarded prompts should produce the expected message, no outgoing request, and an unchanged Cooldown or ExpiryDays. The dialog should stay active for those six prompts. For the split and gold prompts, the same bad input should still close the dialog with their usual messages.

Valid input should match current behaviour. For example, "5" in EnterAmountTitle + " " with Grade 10 stores ExpiryDays 5, raises IsMessagePending and closes the dialog. "250" in TextSlot27 sends PutItemOnSale with price 250 and last argument 1.

@@ -24,16 +24,41 @@
 	/// The TextSlot28 (special price) branches of SetValue: the typed price is kept in the item's
 	/// Cooldown, where the special sale commands read it, and a yes/no question asks to sell: Yes
 	/// runs 11000 (a single item, choice 0) or 11001 (the item's ExpiryDays, choice 1), No 11002.
-	/// </summary>
-	private void SubmitSlotChoice(int choice)
-	{
-		SelectedItem.Cooldown = int.Parse(Dialog.InputBox.GetText());
+	/// Text that is not a whole number shows InvalidAmountMessage, leaves Cooldown unchanged, asks
+	/// nothing and returns false, so the caller can keep the dialog open.
+	/// </summary>
+	private bool SubmitSlotChoice(int choice)
+	{
+		int price;
+		if (!TryReadAmount(GameCommandMenu.InvalidAmountMessage, out price))
+		{
+			return false;
+		}
+		SelectedItem.Cooldown = price;
 		GameState.ShowConfirm(GameCommandMenu.TextSlot28 + ": " + SelectedItem.Cooldown + "?", new MenuButton(GameCommandMenu.YesText, this, 11000 + choice, SelectedItem), new MenuButton(GameCommandMenu.NoText, this, 11002, null));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the prompt text as a whole number, accepting exactly what int.Parse accepts. Text
+	/// that int.Parse would reject (letters, misplaced signs, values outside the int range) shows
+	/// the given message and returns false. The dialog is left as it is, so each caller decides
+	/// whether a bad entry closes the prompt or lets the player type again.
+	/// </summary>
+	private bool TryReadAmount(string errorMessage, out int value)
+	{
+		if (int.TryParse(Dialog.InputBox.GetText(), out value))
+		{
+			return true;
+		}
+		GameState.ShowMessage(errorMessage);
+		return false;
 	}
 
 	/// <summary>
 	/// Branches are tested in order and the first matching prefix wins. Equals is exact, so
-	/// TextSlot27 and TextSlot27 + " " never match each other.
+	/// TextSlot27 and TextSlot27 + " " never match each other. Every prompt that expects a number
+	/// answers text that is not a whole number with a message instead of an exception.
 	/// </summary>
 	public void SetValue(string text, string channel)
 	{
@@ -141,14 +166,9 @@
 		}
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.SplitAmountTitle))
 		{
-			int amount = 0;
-			try
-			{
-				amount = int.Parse(Dialog.InputBox.GetText());
-			}
-			catch (Exception)
-			{
-				GameState.ShowMessage(GameCommandMenu.InvalidAmountMessage);
+			int amount;
+			if (!TryReadAmount(GameCommandMenu.InvalidAmountMessage, out amount))
+			{
 				Dialog.IsActive = false;
 				Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeText);
 				return;
@@ -177,14 +197,9 @@
 		}
 		else if (Dialog.TitlePrefix == GameCommandMenu.GoldAmountTitle)
 		{
-			int count = 0;
-			try
-			{
-				count = int.Parse(Dialog.InputBox.GetText());
-			}
-			catch (Exception)
-			{
-				GameState.ShowMessage(GameCommandMenu.InvalidGoldAmountMessage);
+			int count;
+			if (!TryReadAmount(GameCommandMenu.InvalidGoldAmountMessage, out count))
+			{
 				Dialog.IsActive = false;
 				Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeText);
 				return;
@@ -208,32 +223,52 @@
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.TextSlot27))
 		{
 			// The two TextSlot27 variants send the same request and differ only in the last
-			// argument: 1 here, SelectedItem.ExpiryDays for the spaced variant.
-			GameClient3.GetInstance().PutItemOnSale(0, SelectedItem.Durability, 0, int.Parse(Dialog.InputBox.GetText()), 1);
-			Dialog.IsActive = false;
+			// argument: 1 here, SelectedItem.ExpiryDays for the spaced variant. Text that is not a
+			// whole number shows InvalidAmountMessage, sends nothing and keeps the dialog open.
+			int price;
+			if (TryReadAmount(GameCommandMenu.InvalidAmountMessage, out price))
+			{
+				GameClient3.GetInstance().PutItemOnSale(0, SelectedItem.Durability, 0, price, 1);
+				Dialog.IsActive = false;
+			}
 		}
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.TextSlot27 + " "))
 		{
-			GameClient3.GetInstance().PutItemOnSale(0, SelectedItem.Durability, 0, int.Parse(Dialog.InputBox.GetText()), SelectedItem.ExpiryDays);
-			Dialog.IsActive = false;
+			int price;
+			if (TryReadAmount(GameCommandMenu.InvalidAmountMessage, out price))
+			{
+				GameClient3.GetInstance().PutItemOnSale(0, SelectedItem.Durability, 0, price, SelectedItem.ExpiryDays);
+				Dialog.IsActive = false;
+			}
 		}
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.TextSlot28))
 		{
 			// The TextSlot28 prefix with no trailing spaces submits choice 0, and the two-space
-			// variant submits choice 1.
-			SubmitSlotChoice(0);
-			Dialog.IsActive = false;
+			// variant submits choice 1. The dialog closes only once the price has been accepted.
+			if (SubmitSlotChoice(0))
+			{
+				Dialog.IsActive = false;
+			}
 		}
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.TextSlot28 + "  "))
 		{
-			SubmitSlotChoice(1);
-			Dialog.IsActive = false;
+			if (SubmitSlotChoice(1))
+			{
+				Dialog.IsActive = false;
+			}
 		}
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.EnterAmountTitle + " "))
 		{
 			// The typed value is stored in ExpiryDays before it is compared with Grade, so a
-			// rejected value stays stored while the dialog remains open.
-			SelectedItem.ExpiryDays = int.Parse(Dialog.InputBox.GetText());
+			// rejected value stays stored while the dialog remains open. Text that is not a whole
+			// number leaves ExpiryDays unchanged, shows InvalidAmountMessage and also keeps the
+			// dialog open.
+			int amount;
+			if (!TryReadAmount(GameCommandMenu.InvalidAmountMessage, out amount))
+			{
+				return;
+			}
+			SelectedItem.ExpiryDays = amount;
 			if (SelectedItem.ExpiryDays > SelectedItem.Grade)
 			{
 				GameState.ShowMessage(GameCommandMenu.InvalidAmountMessage);
@@ -248,7 +283,12 @@
 		}
 		else if (Dialog.TitlePrefix.Equals(GameCommandMenu.EnterAmountTitle + "  "))
 		{
-			SelectedItem.ExpiryDays = int.Parse(Dialog.InputBox.GetText());
+			int amount;
+			if (!TryReadAmount(GameCommandMenu.InvalidAmountMessage, out amount))
+			{
+				return;
+			}
+			SelectedItem.ExpiryDays = amount;
 			if (SelectedItem.ExpiryDays > SelectedItem.Grade)
 			{
 				GameState.ShowMessage(GameCommandMenu.InvalidAmountMessage);
